When the active pane goes straight to a folder created after its parent was already opened in the folder tree, the tree does not follow. It never finds the folder, stops part-way and leaves the selection where it was, even though the folder exists. The tree should reach and select any folder that exists on disk and can be listed, so that it keeps showing where the user is.

SyncTreeToPath walks the tree one segment at a time. It expands the node it stands on if needed, extends `acc`, and looks for a child whose trimmed Tag equals `acc`. When the lookup finds nothing, `root` becomes null and the loop ends. That treats a missing node as final, but a missing node only says that the tree does not hold the folder. If the node is already expanded, the expansion step does nothing, so the lookup runs over whatever children were built earlier, however old they are.

Take C:\Data expanded while it holds only Alpha, after which another program creates C:\Data\Beta and the pane jumps to it. At the last segment `acc` is "C:\Data\Beta", the only child is "C:\Data\Alpha", the lookup gives null and nothing is selected. With the new lines the first lookup still misses, Directory.Exists on "C:\Data\Beta" is true, the subnodes of C:\Data are reconciled with the disk, and the second lookup returns the Beta node. The walk then carries on as usual. A folder that is already in the tree is found at the first lookup and costs no disk access.

I reuse SyncTreeFolder for the reread. The window already calls it with a path and a list of folders when a pane lists a folder, so it is the established way to bring a loaded node up to date. That call concerns the listed folder, which is probably why a direct jump past the parent slips through. Clearing the node and loading it again would also find the folder, but it would throw away every expanded branch beneath it. Inserting only the one missing node would mean a second copy of the ordering rule. I still have to check that passing null for the list makes SyncTreeFolder read the disk itself, and that it swallows a listing failure.

The path handed over matters. `acc` has its trailing backslash trimmed, so at the first step the parent would be "C:", which Windows reads as the current directory on that drive and not its root. The node's own Tag avoids this, since a drive node probably carries "C:\". The existence check keeps a path that is gone from triggering a useless listing: the result is null and the walk stops as it does today. A parent that cannot be listed also still ends in null after the second lookup.

The reread happens inside the loop, where `syncingTree` should already be set, so a selection change caused by the reconciliation should not navigate the pane. A test should expand a folder, create a subfolder, sync to it and expect its node selected, with sibling branches still expanded. It should repeat this directly under a drive root, with two new levels at once, and with a path that does not exist, where the selection must stay put.

@@ -400,6 +400,22 @@
         SyncTreeToPath(pane.CurrentPath, toTop);
     }
 
+    /// <summary>Sottonodo di `parent` che corrisponde alla cartella `path`. Se manca ma la cartella esiste
+    /// su disco, riallinea i sottonodi di `parent` e riprova; null se non si trova neanche così.</summary>
+    private TreeViewItem? FindOrSyncTreeChild(TreeViewItem parent, string path)
+    {
+        TreeViewItem? Find() => parent.Items.OfType<TreeViewItem>()
+            .FirstOrDefault(c => string.Equals(((string)c.Tag!).TrimEnd('\\'), path, StringComparison.OrdinalIgnoreCase));
+
+        var child = Find();
+        // A folder that is gone from disk is not worth a new listing of its parent.
+        if (child != null || !Directory.Exists(path)) return child;
+        // The children were loaded before this folder existed. The node's own Tag is passed
+        // because a drive needs its "\": "C:" alone means the current directory on that drive.
+        SyncTreeFolder((string)parent.Tag!, null);
+        return Find();
+    }
+
     /// <summary>Sposta la selezione dell'albero su `path` (cartella attuale della scheda attiva).
     /// Silenzioso: `syncingTree` evita che SelectedItemChanged richiami FilePane.Navigate.</summary>
     private void SyncTreeToPath(string path, bool toTop = false)
@@ -429,10 +445,11 @@
                 // before the lookup below.
                 if (!root.IsExpanded) root.IsExpanded = true;
                 acc += "\\" + segments[s];
-                var child = root.Items.OfType<TreeViewItem>()
-                    .FirstOrDefault(c => string.Equals(((string)c.Tag!).TrimEnd('\\'), acc, StringComparison.OrdinalIgnoreCase));
-                // A segment that is not in the tree (no permission, not listed) stops the walk.
-                // Nothing gets selected then.
+                // A node expanded earlier may lack folders created since, so a miss is checked
+                // against the disk.
+                var child = FindOrSyncTreeChild(root, acc);
+                // A segment that still has no node (no permission, no longer on disk) stops the
+                // walk. Nothing gets selected then.
                 if (child == null) { root = null; break; }
                 root = child;
             }
